When a check clears out branch symbols whose part families have run out of parts, the only ones spared are Pipe symbols. A caller cannot protect any other symbol, such as one whose family is empty only until new parts are added, so its row goes and has to be set up again. Callers should be able to name symbols that a check must leave alone, both when the check finds the symbols itself and when it is handed a list. Naming none must leave today's behaviour unchanged, and a list handed in must not be altered.

The class decides what to remove in one short stretch of CheckBranchSymbol. If m_deletedBranchSymbols is null it asks GetNeedDeletedSymbols for the list, and otherwise it takes the caller's list as it stands. Whatever comes out goes straight to the test on deletedSymbols.Count. Nothing between choosing the list and acting on it can spare a symbol.

The summary on GetNeedDeletedSymbols states the rule for the detected case: every symbol whose part family has no parts left is collected, and Pipe symbols never are. That exemption is fixed in the class. An empty family is a reasonable sign that a symbol is stale, but it is not proof, because a family can be empty for a while as a spec is being rebuilt. The class has no means of telling those two situations apart, so the knowledge has to come from the caller.

A caller could try to get this by passing its own list, but then it would have to repeat the detection itself. The branch table screen passes null for the list, so it depends entirely on the detection here. What such a caller needs is to keep the automatic search and subtract a few names from the result. That is why I want a separate set of kept names and not another meaning for the existing list argument.

I follow the pattern the class already has for SetBranchTableEditor: a setter called ahead of Start, backed by a field that the constructor sets to null. A fourth parameter on Start would also work, but the screen holds its checker in a field, and a setting that lasts from one check to the next suits that better. Start keeps its signature, so existing calls compile and mean the same as before.

The filtering belongs right after the list has been chosen, not inside the detection. There it covers both sources with one call. If I put the test only in GetNeedDeletedSymbols, a list handed to Start would bypass it, and a name the caller asked to protect would still be removed. Doing it in both places would mean two copies of one rule. The small cost is that a kept symbol is still looked up during detection, which I accept, and I say so in that method's summary.

There is a question of precedence when a caller both keeps a symbol and lists it for deletion. I let the kept names win. The setter promises that no check removes them, and a promise with an exception for explicit lists would be harder to rely on. It is also the safer mistake: a row left in place can be removed by a later check, while a removed row has to be set up again.

Take a list handed to Start that holds A and B, with B to be protected. Under the present lines deletedSymbols is that very collection, its count is 2, and both names go on to removal. With B kept, ExcludeKeptSymbols returns a new collection holding only A, so the count is 1 and B is never passed on. If Start receives null and detection yields the same two names, the result is the same, because both branches meet before the filter.

Now take a list holding only B, again with B kept. Today the count is 1 and the removal block is entered. Under the new lines the filtered list is empty, the count is 0, and the existing condition skips the whole block. I need no extra branch for this. The comment that described an empty list moves down beside the filter, since a list can now become empty there as well as arrive empty, and a reader should meet that fact at the point where it happens.

The caller's collection must not be touched. Today it is only assigned to a local, and removing names from it in place would change an object that belongs to someone else. The helper therefore builds a fresh collection and adds the survivors in their original order. When nothing is kept it hands back the same object it was given, so the default path carries on with exactly the collection it uses now, with no copying.

The setter copies its argument for a similar reason. If it stored the reference, a caller clearing or extending its own collection later would quietly change what is protected, possibly while the helper is enumerating or searching it. The stored copy is never modified after it is assigned; a new call replaces it whole. The helper reads the field once into a local, so a replacement that comes in halfway cannot split one filtering pass between two sets. Null or an empty collection both clear the setting.

Names are matched with StringCollection.Contains, which is exact and case-sensitive. Keeping "b" does not protect "B". I prefer that to a looser match, because symbol names are identifiers here and two that differ only in case may well be distinct. A kept name that appears in no list has no effect, so callers can keep a standing set without first checking which symbols exist in the current spec.

Tests should pin down a kept symbol in an explicit list, a kept symbol found through detection, and a list made up only of kept symbols, where no removal should be raised at all. They should also confirm that the collection passed to Start is unchanged afterwards, that altering the collection given to the setter later has no influence, and that clearing the setting brings back full removal. The run without any kept names deserves its own case, since that is what every existing caller gets. These need a visible editor, so the fixture probably has to show one first.

@@ -4,7 +4,8 @@
  * boxes and an optional list of deleted symbols, then runs CheckBranchSymbol on the calling
  * thread. CheckBranchSymbol moves every control access and event onto the editor's dispatcher.
  * When no list is given, GetNeedDeletedSymbols works it out from the cached map of symbols to part
- * families. SetBranchTableEditor must be called before Start, or Start does nothing.
+ * families. Symbols named through SetKeptSymbols are taken out of either list, so a check leaves
+ * them alone. SetBranchTableEditor must be called before Start, or Start does nothing.
  */
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 using System;
@@ -26,6 +27,7 @@
         private SpecFileObject m_spec;
         private ICollection m_textBoxCollection;
         private StringCollection m_deletedBranchSymbols;
+        private StringCollection m_keptSymbols;
         private BranchTableEditor m_BranchTableEditor;
         delegate void DummyDelegate();
 
@@ -35,11 +37,56 @@
             m_spec = null;
             m_textBoxCollection = null;
             m_deletedBranchSymbols = null;
+            m_keptSymbols = null;
         }
 
         public void SetBranchTableEditor(BranchTableEditor branchTableEditor)
         {
             m_BranchTableEditor = branchTableEditor;
+        }
+
+        /// <summary>
+        /// Names the symbols that no check may remove, even when they are in the list given to
+        /// Start. The setting lasts until the next call, and null or an empty collection clears
+        /// it. Names are matched exactly, including case.
+        /// </summary>
+        public void SetKeptSymbols(StringCollection keptSymbols)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            StringCollection keptCopy = null;
+            if (null != keptSymbols && 0 < keptSymbols.Count)
+            {
+                keptCopy = new StringCollection();
+                foreach (string symbol in keptSymbols)
+                {
+                    keptCopy.Add(symbol);
+                }
+            }
+            m_keptSymbols = keptCopy;
+        }
+
+        /// <summary>
+        /// Returns the given symbols, in the same order, without the ones set through
+        /// SetKeptSymbols. The given collection is never changed, because it may belong to the
+        /// caller of Start.
+        /// </summary>
+        private StringCollection ExcludeKeptSymbols(StringCollection symbols)
+        {
+            // The field is read once, so a SetKeptSymbols call made meanwhile cannot mix two sets.
+            StringCollection keptSymbols = m_keptSymbols;
+            if (null == keptSymbols)
+                return symbols;
+
+            StringCollection remainingSymbols = new StringCollection();
+            foreach (string symbol in symbols)
+            {
+                // For example, symbols A and B with B kept leave A alone in the result.
+                if (!keptSymbols.Contains(symbol))
+                {
+                    remainingSymbols.Add(symbol);
+                }
+            }
+            return remainingSymbols;
         }
 
 
@@ -47,6 +94,7 @@
         /// <summary>
         /// Collects the names of symbols whose part family has no parts left in the spec, and never
         /// collects Pipe symbols. If the lookup throws, it returns the symbols gathered so far.
+        /// Kept symbols are collected like any other; CheckBranchSymbol takes them out afterwards.
         /// </summary>
         private StringCollection GetNeedDeletedSymbols()
         {
@@ -94,12 +142,15 @@
             }
 
             StringCollection deletedSymbols;
-            // A null list means the caller left detection to this class. An empty list skips the
-            // row removal and the cell updates.
+            // A null list means the caller left detection to this class.
             if (null == m_deletedBranchSymbols)
                 deletedSymbols = GetNeedDeletedSymbols();
             else
                 deletedSymbols = m_deletedBranchSymbols;
+
+            // Kept symbols are taken out of a detected list and a given list alike. A list that is
+            // empty after this skips the row removal and the cell updates.
+            deletedSymbols = ExcludeKeptSymbols(deletedSymbols);
 
             ArrayList needToUpdateCellList = null;
             if (0 < deletedSymbols.Count)
@@ -167,7 +218,8 @@
        
         /// <summary>
         /// Stores the inputs and runs the check synchronously. A null deletedSymbols asks for the
-        /// symbols to be worked out from the spec.
+        /// symbols to be worked out from the spec. Symbols set through SetKeptSymbols are left
+        /// alone in both cases, and deletedSymbols itself is not changed.
         /// </summary>
         public void Start(Autodesk.ZenlaTro.PnP3dCustomControlLibrary.SpecFileObject spec, ICollection textBoxCollection, StringCollection deletedSymbols)
         {
